Saving the cache state to a file that already exists leaves no copy of the earlier state, so a bad or interrupted save can cost the last good offline snapshot. Let callers optionally name a backup file for it, for full-cache and selected-entity saves. Existing calls behave as before.

Both file saves capture a state and hand it straight to Save with the target name. Nothing looks at what already sits under that name, and Save probably overwrites it. Suppose offline.bin holds state A and the cache has moved on to B: after the save, offline.bin holds B and A is gone. If the write breaks off halfway, there may be neither. For offline work that file can be the only copy of unsent changes, so a caller should be able to keep the earlier one without writing its own file handling around each save.

I add one overload beside each file save, taking a required backup name as its last argument. An optional parameter on the present methods would be shorter, but it would alter signatures that compiled code binds to. The fake backing store passes only a file name, and that call keeps resolving to the method it uses today. Writing to a temporary file and swapping would guard against a broken write, yet it would still discard A after a successful save of B, which is the other half of the need.

Order matters. The state is captured first, so an exception during capture leaves both files alone. Then the existing file is copied, not moved, so the target name still exists until Save takes over. With offline.bak as the backup name, the same example ends with B in offline.bin and A in offline.bak; a later save of C puts B in the backup, because the copy overwrites. On a first save there is nothing to copy and no backup appears. If both names are the same existing file, File.Copy throws before anything is written, which I find right.

Tests should pin down the first save, the second save with A readable from the backup, a third save replacing that backup, and the entity-collection variant. It still has to be checked that Save uses the file name as a plain path, since File.Exists and File.Copy do.

@@ -114,6 +114,18 @@
     }
 
     /// <summary>
+    /// Capture the entity cache and save it in a file, first copying an existing file to a backup file.
+    /// </summary>
+    /// <param name="backupFileName">File to receive the earlier saved state; overwritten if it exists.</param>
+    public void SaveCacheState(String fileName, bool useBinaryFormat, String backupFileName)
+    {
+      // Capture before touching any file, so a failed capture leaves both files as they were.
+      var state = GetCacheState(false);
+      if (File.Exists(fileName)) { File.Copy(fileName, backupFileName, true); }
+      state.Save(fileName, useBinaryFormat);
+    }
+
+    /// <summary>
     /// Capture the state of a given collection of entities and save these state(s) in a file. 
     /// </summary>
     /// <paramref name="entities">Collection of entities that are to be in the new state</paramref>
@@ -139,6 +151,17 @@
     }
 
     /// <summary>
+    /// Capture the given entities and save them in a file, first copying an existing file to a backup file.
+    /// </summary>
+    /// <param name="backupFileName">File to receive the earlier saved state; overwritten if it exists.</param>
+    public void SaveCacheState(System.Collections.IEnumerable entities, String fileName, bool useBinaryFormat, String backupFileName)
+    {
+      var state = GetCacheState(entities, false);
+      if (File.Exists(fileName)) { File.Copy(fileName, backupFileName, true); }
+      state.Save(fileName, useBinaryFormat);
+    }
+
+    /// <summary>
     /// Capture the entity cache and save these state(s) in a Stream.
     /// </summary>
     /// <param name="stream">Stream to save the state in.</param>
